The polarisation summary only knows the average Stokes vector of a region. When a beam carries different polarisation states in different places, such as a radially polarised beam or two halves polarised at right angles, the contributions cancel and the one-line description calls fully polarised light "unpolarised". A partial cancellation just looks like a low degree. We want the description, in German and English, to recognise such light as mixed and to state how strongly it is polarised locally next to the net degree. Uniform and truly unpolarised light should read as before, and the averaged values must not change.

The summary adds up flux and the three Stokes planes over the whole window and divides once at the end. That gives the net polarisation of the region, which is a correct quantity, but it is a vector sum: contributions pointing in opposite directions on the Poincaré sphere cancel. Degree is the length of what remains, and Describe takes a Degree below 0.02 to mean unpolarised light. The comment on that constant even says that anything smaller is render noise, which does not hold when the smallness comes from cancellation.

A small example makes it concrete. Take a 16 by 16 detector with flux 1 in every pixel, S1 of +1 in the left half and -1 in the right half. The sums are flux 256 and S1 of 128 minus 128, so S1, S2 and S3 are all 0, Degree is 0 and the text is "unpolarised, degree 0 %". Every pixel is in fact fully linearly polarised. If three quarters of the pixels have +1 and one quarter -1, S1 is 0.5 and the text carries "degree 50 %", which cannot be told apart from a uniform beam that is half depolarised.

What is missing is a second number: how long the Stokes vector is locally, before the average across the region is taken. If that local length is high while the net length is low, the light is polarised and merely varies. If both are low, it really is unpolarised at the resolution used. So I add LocalDegree beside Degree and let Describe compare the two.

The obvious definition is per pixel: sum the vector length of each pixel and divide by the total flux. I do not want that, because a rendered pixel may have received only a handful of rays. A few randomly oriented, fully polarised rays average to a vector that is far from zero, so noisy unpolarised light would show a large local degree and be reported as mixed. The existing 0.02 limit already shows that render noise matters here.

I therefore sum over coarse tiles, 16 along each side of the clipped window, and take the vector length per tile. For random fully polarised rays the residual length shrinks roughly with the square root of the number of rays, so about a hundred rays in a tile bring it down to around 0.1. That is the margin I choose: light counts as mixed only when LocalDegree exceeds Degree by more than 0.1. A very sparse render can probably still cross it, but ordinary ones should not.

Tiles cost some resolution. In a radially polarised beam the tiles touching the centre each span a wide range of directions and lose part of their length, while those further out lose less, so the local degree lands somewhat under 1 but far above the margin. The real limit is a spot so small that it fits inside a single tile; its variation stays hidden and the text is the one given today. The optional window is the natural way to look closer, since the tiles follow the window and not the whole detector.

The tile index is the offset from the clipped start times 16 divided by the clipped extent, calculated in long so that the product cannot overflow. For the last position the offset is one less than the extent, so the index never reaches 16. A window smaller than 16 pixels on a side simply leaves some tiles empty, and an empty tile contributes nothing. If the clipped window is empty the loop body never runs, so there is no division by a zero extent, and the flux check still returns null.

The totals keep being accumulated pixel by pixel in the same order, and are not rebuilt from the tiles. Rebuilding them would be shorter, but it would change the rounding of S1, S2 and S3 in the last digits for no benefit. The HTTP server formats those three values directly, so I prefer them to come out exactly as they do now.

Degree is capped at 1, and the tile lengths need the same treatment. I limit each tile's polarised flux to the flux of that tile, so rounding cannot lift the local value above 1, and a tile without flux adds nothing even if stray Stokes values sit in it. Apart from such capping, the sum of tile lengths is never smaller than the length of the sum, so LocalDegree is at least Degree and the difference is a sensible measure of cancellation.

Combine needs a decision, because two summaries no longer contain their tiles. I weight LocalDegree by flux like the other components. If the two summaries cover different places, or different parts of the light, that is the mean of what each part had on its own. If they overlap on the same spot with opposite states, the result is an upper bound on the true local value. The word "mixed" stays honest in both cases, whereas "spatially varying" would claim more than the number supports. Carrying the tile grids along would only help if both summaries referred to the same area, and nothing in Combine guarantees that.

In Describe I extend the degree text instead of adding a separate sentence. When the light is mixed it gains the local percentage in brackets, and below the 0.02 limit the leading word becomes "mixed polarisation" or "gemischt polarisiert". The first example then reads "mixed polarisation, degree 0 % (local 100 %)", and in the second "degree 50 %" becomes "degree 50 % (local 100 %)". The detector code appends this text to its own output after a comma, so users see the difference there, which is the purpose.

Uniform light is unaffected: with S1 equal to the flux everywhere, both degrees are 1, the difference is 0 and the wording stays as it is. The same holds for zero Stokes planes, where both are 0 and the text remains "unpolarised, degree 0 %". A summary that someone fills by hand without LocalDegree leaves it at 0, which can never exceed Degree by the margin, so its description is also the present one. The comments that equate a small degree with noise need correcting along with the code.

A test should pin the half-and-half detector in both languages, the three-to-one split, a uniform field and a field with zero Stokes planes. It should also combine two summaries of equal flux with S1 of +1 and -1 and a local degree of 1, expecting the mixed text, and check a window smaller than 16 pixels as well as one hanging over the edge of the array. For all of these, S1, S2 and S3 should equal the plain sums divided by the flux.

@@ -3,10 +3,12 @@
 using System.Globalization;
 
 // Where the detected light of a render is polarised, as a Stokes parameter vector averaged
-// over a region and normalised to the flux over the same region.
+// over a region and normalised to the flux over the same region. States that differ from place to
+// place cancel in that average, so the degree found locally is kept next to it.
 namespace RayTracerOpenCL
 {
-    /// <summary>Average Stokes vector over a region, and what it means for a beam.</summary>
+    /// <summary>Average Stokes vector over a region, how strongly the light is polarised locally,
+    /// and what both mean for a beam.</summary>
     public sealed class PolarizationSummary
     {
         /// <summary>Summed flux over the region.</summary>
@@ -22,6 +24,16 @@
         /// Length of the normalised vector, capped at 1.
         /// </summary>
         public double Degree => Math.Min(1, Math.Sqrt(S1 * S1 + S2 * S2 + S3 * S3));
+
+        /// <summary>
+        /// Flux-weighted mean of the degree of polarisation within the tiles of the region, 0 to 1.
+        /// Equals Degree for a uniform beam and exceeds it where differing states cancel.
+        /// </summary>
+        public double LocalDegree;
+
+        /// <summary>True if the light is polarised locally, but in states that largely cancel in
+        /// the average.</summary>
+        public bool IsMixed => LocalDegree - Degree > MixedMargin;
 
         /// <summary>Linear polarisation direction in degrees: 0.5 * atan2(S2, S1).</summary>
         public double Angle => 0.5 * Math.Atan2(S2, S1) * 180.0 / Math.PI;
@@ -39,8 +51,8 @@
             }
         }
 
-        /// <summary>Degrees below which the polarisation is called unpolarised: anything smaller is render
-        /// noise, not a property of the medium.</summary>
+        /// <summary>Degrees below which no net state is named: the light is mixed if its local degree
+        /// says so, otherwise anything smaller is render noise and it is called unpolarised.</summary>
         private const double UnpolarizedBelow = 0.02;
 
         /// <summary>Ellipticity (degrees) below which the result is called linear and names its direction.</summary>
@@ -48,6 +60,14 @@
 
         /// <summary>Ellipticity above which it is called circular rather than elliptical.</summary>
         private const double CircularAbove = 40;
+
+        /// <summary>How far the local degree must exceed the net degree before the light is called mixed.
+        /// Tiles with few rays keep a random remainder, which must not count.</summary>
+        private const double MixedMargin = 0.1;
+
+        /// <summary>Tiles along each side of the region for the local degree. Single pixels would hold
+        /// too few rays: their noise alone looks polarised.</summary>
+        private const int TilesPerSide = 16;
 
         public static PolarizationSummary Of(DetectorData data, Rectangle? window = null)
         {
@@ -57,21 +77,55 @@
             // The window is clipped to the array bounds. A window entirely outside gives zero flux
             // and therefore null.
             Rectangle r = window ?? new Rectangle(0, 0, data.Flux.GetLength(0), data.Flux.GetLength(1));
+            int left = Math.Max(0, r.Left), right = Math.Min(data.Flux.GetLength(0), r.Right);
+            int top = Math.Max(0, r.Top), bottom = Math.Min(data.Flux.GetLength(1), r.Bottom);
             double flux = 0, s1 = 0, s2 = 0, s3 = 0;
-            for (int x = Math.Max(0, r.Left); x < Math.Min(data.Flux.GetLength(0), r.Right); x++)
-                for (int y = Math.Max(0, r.Top); y < Math.Min(data.Flux.GetLength(1), r.Bottom); y++)
+            // One row per tile: flux, S1, S2, S3.
+            double[,] tiles = new double[TilesPerSide * TilesPerSide, 4];
+            for (int x = left; x < right; x++)
+                for (int y = top; y < bottom; y++)
                 {
                     flux += data.Flux[x, y];
                     s1 += data.Stokes[0][x, y];
                     s2 += data.Stokes[1][x, y];
                     s3 += data.Stokes[2][x, y];
+
+                    int tile = TileOf(x, left, right) * TilesPerSide + TileOf(y, top, bottom);
+                    tiles[tile, 0] += data.Flux[x, y];
+                    for (int i = 0; i < 3; i++)
+                        tiles[tile, i + 1] += data.Stokes[i][x, y];
                 }
 
             // Written as !(flux > 0) so that NaN flux also returns null.
-            return !(flux > 0) ? null : new PolarizationSummary { Flux = flux, S1 = s1 / flux, S2 = s2 / flux, S3 = s3 / flux };
+            return !(flux > 0) ? null : new PolarizationSummary
+            {
+                Flux = flux,
+                S1 = s1 / flux,
+                S2 = s2 / flux,
+                S3 = s3 / flux,
+                LocalDegree = PolarizedFlux(tiles) / flux
+            };
         }
 
-        /// <summary>Flux-weighted combination of two separately computed summaries.</summary>
+        /// <summary>Index of the tile that holds a position within start (inclusive) to end (exclusive).</summary>
+        private static int TileOf(int position, int start, int end) =>
+            (int)((long)(position - start) * TilesPerSide / (end - start));
+
+        /// <summary>Sum of the Stokes vector lengths of all tiles.</summary>
+        private static double PolarizedFlux(double[,] tiles)
+        {
+            double sum = 0;
+            for (int t = 0; t < tiles.GetLength(0); t++)
+            {
+                double length = Math.Sqrt(tiles[t, 1] * tiles[t, 1] + tiles[t, 2] * tiles[t, 2] + tiles[t, 3] * tiles[t, 3]);
+                // No tile can be more than fully polarised, rounding aside.
+                sum += Math.Min(tiles[t, 0], length);
+            }
+            return sum;
+        }
+
+        /// <summary>Flux-weighted combination of two separately computed summaries. The local degree is the
+        /// mean of both, an upper bound if they cover the same spot with differing states.</summary>
         public static PolarizationSummary Combine(PolarizationSummary a, PolarizationSummary b)
         {
             // A null summary counts as empty, so combining with it returns the other one
@@ -84,15 +138,23 @@
                 Flux = flux,
                 S1 = (a.S1 * a.Flux + b.S1 * b.Flux) / flux,
                 S2 = (a.S2 * a.Flux + b.S2 * b.Flux) / flux,
-                S3 = (a.S3 * a.Flux + b.S3 * b.Flux) / flux
+                S3 = (a.S3 * a.Flux + b.S3 * b.Flux) / flux,
+                LocalDegree = (a.LocalDegree * a.Flux + b.LocalDegree * b.Flux) / flux
             };
         }
 
-        /// <summary>One-line summary - degree and the state it classifies as, not the raw vector.</summary>
+        /// <summary>One-line summary - degree and the state it classifies as, not the raw vector.
+        /// Mixed light also gets its local degree.</summary>
         public string Describe(bool german)
         {
             string deg = (german ? "Grad " : "degree ") + (Degree * 100).ToString("0") + " %";
-            if (Degree < UnpolarizedBelow) return (german ? "unpolarisiert, " : "unpolarised, ") + deg;
+            if (IsMixed) deg += (german ? " (lokal " : " (local ") + (LocalDegree * 100).ToString("0") + " %)";
+            if (Degree < UnpolarizedBelow)
+            {
+                // No net state to name, but cancelled states are not the same as unpolarised light.
+                if (IsMixed) return (german ? "gemischt polarisiert, " : "mixed polarisation, ") + deg;
+                return (german ? "unpolarisiert, " : "unpolarised, ") + deg;
+            }
             double e = Ellipticity;
             string sense = e > 0
                 ? (german ? "rechts" : "right")
